When a Crystal formula contains semicolons, the importer often produces the wrong text. It cuts at the first semicolon wherever that falls, even inside a string, a comment or a stored procedure field such as {GetOrders;1.Amount}. Only one leading statement is dropped, so a second variable declaration survives, and a formula ending in a semicolon imports as an empty expression. The imported text should be the formula's last real statement, whole, without leading whitespace or line breaks. Semicolons inside strings, field references, comments or parentheses must not split it. Formulas without semicolons must import exactly as today.

Once CrystalExpressionLookup finds the matching formula, it takes field.Text, looks for the first semicolon with IndexOf, and keeps everything after it. The comment there says the purpose is to trim variable declarations. That works for the simplest shape, one declaration followed by one expression, and it goes wrong as soon as the formula departs from that shape in either direction.

The cause is that a semicolon is taken as the end of a declaration without any look at where it stands. In Crystal syntax the character can also sit inside a quoted string, inside a // comment, inside a parenthesised block, or inside a field reference, because a stored procedure is commonly named with a suffix such as ;1. None of those ends a statement of the formula. A second weakness is that exactly one piece is cut, however many statements there are.

The field reference case is the worst of these because the formula need not use variables at all. Take {GetOrders;1.Amount} * 2. The first semicolon is at index 10, so the present code returns 1.Amount} * 2, which has lost its opening brace and half of the name. Under the new lines the scan meets the opening brace at index 0, jumps to the closing brace at index 19, never treats the semicolon as a separator, and hands back the text untouched.

The opposite failure appears with numberVar a; numberVar b; {t.Qty} * {t.Price}. Today the result is numberVar b; {t.Qty} * {t.Price}, so a declaration remains in front of the expression. The new code sees two top-level separators, notes each finished statement, and ends with {t.Qty} * {t.Price}.

I could keep the idea of trimming declarations and loop while the text starts with a known declaration keyword. That needs a list of every variable type and scope, and it would still leave evaluation-time statements and plain assignments in front. Crystal gives a formula the value of its last statement, so picking that statement is both simpler and closer to what the report shows. It needs no keyword table, and the common case of one declaration and one expression comes out the same.

There is a cost. For numberVar x; x := {t.A}; x * 2 the current text is x := {t.A}; x * 2 and the new text is only x * 2, so the assignment disappears. The declaration already disappears today, and a sequence of statements is not something a single report expression can hold. Real variable support remains a separate piece of work, and I want the comment beside the call to keep saying so.

A trailing semicolon needs its own care. With {t.A}; the present code takes the substring after the last character and builds an expression from an empty string. The scan therefore records a statement only if it has some content, meaning at least one non-whitespace character outside a comment. An empty tail never replaces the statement before it, so {t.A} survives, and {t.A}; // net also gives {t.A} where it gives // net now. If the only statement is a declaration with a closing semicolon, that declaration is returned rather than nothing.

Parentheses matter because Crystal allows a block such as if {t.A} > 0 then (x := 1; x) else 0. A scan that split on every semicolon outside strings would return x) else 0, which would be worse than what happens today when a declaration comes first. So I count the depth and accept a separator only at zero. A stray closing parenthesis does not push the count below zero, and an unclosed opening one simply prevents further splitting, which leaves more of the text in place.

Strings can use either quote character, and a quote within a string is written twice. No special handling is needed for that: the first of the pair ends the token and the second starts a new one immediately, so the scan stays correct up to the real end. If a string or brace is never closed, the rest of the text counts as part of it. That is the cautious choice, since for malformed text it is better to keep too much than to cut at a guess. Comments run up to the next carriage return or line feed and do not count as content, though a comment in front of the final statement stays in the returned text as it does now.

Whitespace is a smaller fault in the same lines. TrimStart is given only a line feed and a space, so numberVar x; followed by a carriage return and line feed keeps the whole line break in front of the expression, because trimming stops at the carriage return. Calling TrimStart without arguments covers all leading whitespace. I leave trailing whitespace alone, and when no separator is found I return the text itself, so formulas without a semicolon keep even their leading spaces.

The signature of CrystalExpressionLookup stays the same, as do the search by name and the warning for a formula that is not found. The scanning goes into private helpers: one that picks the statement and one that steps over a string or a field reference. Keeping them apart leaves the main loop concerned only with comments, separators and depth. Both are plain string functions with no report objects involved. The summary of the lookup needs a sentence about the last statement, because that is now part of what a caller gets.

A test should pin the stored procedure reference, two declarations before an expression, a semicolon in each kind of quote, one in a comment, a parenthesised block, a trailing semicolon with and without a comment after it, and a line break after the declaration. It should also fix the unchanged cases: a formula with no semicolon returned character for character, and numberVar x := 5; x * 2 still giving x * 2. Building a FormulaFieldDefinitions collection probably requires a real report document, so a small sample report may be the practical way to drive these through the lookup.

@@ -17,6 +17,9 @@
     {
         private Helper() { }
 
+        // Characters that end a "//" comment in a Crystal formula
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Translates a crystal-syntax expression into an QuaveRen expression.  This only
         /// works for the simple expression format used in data binding (i.e. {tablename.FieldName}).
@@ -68,7 +71,9 @@
         /// <summary>
         /// Translates a crystal formula into an ActiveReport. 
         /// Crystal formulas are found in the ReportDocument.DataDefinition, and are not located where the
-        /// value is used.  This function fetches the formual value and returns the QuaveRen equivalent.
+        /// value is used.  This function fetches the formula value and returns the QuaveRen equivalent.
+        /// A formula made of several statements is represented by its last one, which is the one that
+        /// gives a Crystal formula its value.
         /// </summary>
         /// <param name="formulaName">Name of the formula found in the CrystalExpression</param>
         /// <param name="formulaFields">ReportDocument.DataDefinition.FormulaFields</param>
@@ -97,22 +102,9 @@
             {
                 if (field.Name == expression)
                 {
-                    string text = field.Text;
-
-                    // Trim formula variable declarations.  To fully implement variable support will require support
-                    // for all of the variable declaration types, and recognition of variable references.
-                    int declarationEnd = text.IndexOf(';');
-                    if (declarationEnd > -1)
-                    {
-                        text = text.Substring(declarationEnd + 1);
-                        text = text.TrimStart(new char[] { '\n', ' ' });
-
-                        return ExpressionInfo.FromString(text);
-                    }
-                    else
-                    {
-                        return ExpressionInfo.FromString(field.Text);
-                    }
+                    // Drop variable declarations and other leading statements.  To fully implement variable support
+                    // will require support for all of the variable declaration types, and recognition of variable references.
+                    return ExpressionInfo.FromString(GetResultStatement(field.Text));
                 }
             }
 
@@ -120,6 +112,66 @@
             messages.LogImportMessage(MessageSeverity.Warning,
             	string.Format(CrystalReportsImportResources.formulaNotFound, formulaName));
             return ExpressionInfo.FromString(formulaName);
+        }
+
+        /// <summary>
+        /// Finds the statement that gives a Crystal formula its value, which is the last one that is not empty.
+        /// Semicolons inside strings, field references, comments and parentheses do not separate statements.
+        /// </summary>
+        /// <param name="text">Text of the formula.</param>
+        /// <returns>The last statement, or the unchanged text if it has no statement separator.</returns>
+        private static string GetResultStatement(string text)
+        {
+            string lastStatement = text;
+            int statementStart = 0;
+            int parenthesisDepth = 0;
+            bool hasContent = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Comments run to the end of the line and do not count as content
+                if (string.CompareOrdinal(text, i, "//", 0, 2) == 0)
+                {
+                    i = text.IndexOfAny(LineBreaks, i);
+                    if (i < 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                char current = text[i];
+                if (current == ';' && parenthesisDepth == 0)
+                {
+                    if (hasContent)
+                    {
+                        lastStatement = text.Substring(statementStart, i - statementStart);
+                    }
+                    statementStart = i + 1;
+                    hasContent = false;
+                    continue;
+                }
+
+                if (current == '(')
+                {
+                    parenthesisDepth++;
+                }
+                else if (current == ')' && parenthesisDepth > 0)
+                {
+                    parenthesisDepth--;
+                }
+
+                hasContent = hasContent || !char.IsWhiteSpace(current);
+                i = SkipStringOrReference(text, i);
+            }
+
+            // No separator was found, so the formula is a single statement
+            if (statementStart == 0)
+            {
+                return text;
+            }
+
+            return (hasContent ? text.Substring(statementStart) : lastStatement).TrimStart();
         }
 
         /// <summary>
@@ -253,6 +305,25 @@
         }
 
         /// <summary>
+        /// Steps over a quoted string or a {field reference} in the text of a Crystal formula.
+        /// </summary>
+        /// <param name="text">Text of the formula.</param>
+        /// <param name="index">Position to look at.</param>
+        /// <returns>Position of the closing character, the end of the text if it is missing, or index itself
+        /// if neither a string nor a reference starts there.</returns>
+        private static int SkipStringOrReference(string text, int index)
+        {
+            char opening = text[index];
+            if (opening != '"' && opening != '\'' && opening != '{')
+            {
+                return index;
+            }
+
+            int end = text.IndexOf(opening == '{' ? '}' : opening, index + 1);
+            return end > -1 ? end : text.Length - 1;
+        }
+
+        /// <summary>
         /// Changes a string to conform to QuaveRen naming conventions by removing/replacing disallowed characters.
         /// </summary>
         /// <param name="sourceString">String to sanitize.</param>
